Preparing a pay slip takes longer than it should. The initialisation step reads each settings section from AppContext only after the previous one has come back, so the user waits for the sum of up to eleven reads that have nothing to do with each other. The wait should be close to that of the slowest read. Loaded values must stay the same, a missing section must still abort with the same message and the same precedence, and simulations must still read no home-loan data. It is acceptable that, when a run aborts, reads for later sections have already begun.

Today ExecuteAsync fills the model by awaiting one AppContext getter at a time. The basis settings must arrive before the options are requested, the options before the home-loan data, and so on down to the social organizations. A real slip goes through eleven such reads and a simulated one through nine, since the two home-loan reads are skipped there. Nothing is computed between them, so nearly all the elapsed time of this stretch is waiting.

The waiting is not required by the data. The arguments passed are the employee's id, the employee's SettingProfileId and the slip's StartDate and EndDate, all of which the model holds before the first read. No getter receives the result of another. The sequence comes only from writing the call and the await in the same expression. The step is also on a path that matters: both the salary calculator and the bulletin view model's commands construct this activity, and in the latter it sits ahead of further calculation activities, so its delay is probably paid for every slip that is computed.

I separate starting a read from awaiting it. All the getters are called at the top of the settings part and their tasks kept in locals; each section then awaits its own task and assigns the model as it does now. I considered keeping settings between runs, which would save more, but it would need a rule for when a changed setting becomes visible, and this step currently asks for fresh values each time. Starting the reads together improves the wait without touching that.

I also considered a single Task.WhenAll ahead of the assignments, and I prefer not to use it. It would surface a failed read of, say, the bonuses before the check for an empty basis section had run, so the user could get a technical failure where today the French message about the basis appears. Awaiting the tasks in section order keeps the precedence: the first section that is missing or failing, from top to bottom, is the one reported.

As an illustration, suppose every read takes 40 ms and they can truly overlap. A real slip now spends about 440 ms here and a simulation about 360 ms; with the reads started together both come to about 40 ms. If one read takes 200 ms and the other ten 40 ms, the real slip goes from 600 ms to about 200 ms. For the abort case, take an empty basis list: the present lines throw OperationCanceledException with "Paramètrage: la section base de calcul ne peut pas être vide", and the new lines throw the same exception with the same text, because that task is still awaited and checked first.

What differs in that abort case is the reads already under way. Today nothing after the basis is requested; afterwards the other ten have been started and their results are dropped. They are only reads, so I accept that cost on a path that means the configuration is incomplete. If one of the dropped reads also fails, its exception is never awaited; the runtime does not end the process for that by default, though a handler for unobserved task exceptions would see it.

The home-loan reads need care because they are conditional. I decide once, in a local, whether they apply, and use that local both to start them and to await them. Reading IsSimulation twice, with awaits in between, could otherwise leave a null task to be awaited if the flag changed meanwhile. A simulation therefore starts neither read and leaves EmpHomeLoan and HomeLoanItem alone, as now.

One assumption still has to be checked: the getters behind AppContext.Current must tolerate overlapping calls. If they share one database context that permits a single operation at a time, they would have to be given separate ones first. A test should use getters that complete on demand and pin down that all eleven are requested before any completes, that a simulation requests nine, and that with both basis and options empty the basis message is the one thrown.

@@ -37,17 +37,40 @@
 
             #region Setting
 
+            #region Start Loading
+
+            // None of these reads depends on another, so all are started before the first one is
+            // awaited. Each section below awaits its own read, in order, so the first missing or
+            // failing section is still the one reported.
+            var settingProfileId = model.Employee.SettingProfileId;
+            // Decided once, so that the home-loan reads are awaited only if they were started.
+            var loadHomeLoan = !model.IsSimulation;
+
+            var basisTask = AppContext.Current.GetSettingBasissAsync();
+            var optionsTask = AppContext.Current.GetSettingOptionssAsync();
+            var homeLoansTask = loadHomeLoan ? AppContext.Current.GetEmployeeHomeLoansAsync(model.Employee.Id) : null;
+            var homeLoanItemsTask = loadHomeLoan ? AppContext.Current.GetEmployeeHomeLoanItemsAsync(employeeId: model.Employee.Id, startDate: model.StartDate, endDate: model.EndDate) : null;
+            var incomeTaxParamsTask = AppContext.Current.GetIncomeTaxParamsAsync(settingProfileId);
+            var basisHolidaysTask = AppContext.Current.GetSettingBasisHolidayssAsync();
+            var cnssTask = AppContext.Current.GetSettingCnsssAsync(settingProfileId);
+            var incomeTaxRateBandsTask = AppContext.Current.GetSettingIncomeTaxRateBandsAsync(settingProfileId);
+            var proRateBandsTask = AppContext.Current.GetSettingProRateBandsAsync(settingProfileId);
+            var indemnityBonusTask = AppContext.Current.GetSettingIndemnityBonussAsync();
+            var socialOrganizationsTask = AppContext.Current.GetSettingSocialOrganizationsAsync();
+
+            #endregion
+
             #region BasisSetting
 
             // Only the first settings row is used, and an empty result throws, which stops the
             // workflow before any amount is computed.
-            model.CalculationsBasis = (await AppContext.Current.GetSettingBasissAsync()).FirstOrDefault() ?? throw new OperationCanceledException("Paramètrage: la section base de calcul ne peut pas être vide");
+            model.CalculationsBasis = (await basisTask).FirstOrDefault() ?? throw new OperationCanceledException("Paramètrage: la section base de calcul ne peut pas être vide");
 
             #endregion
 
             #region OptionsSettings
 
-            model.SettingsOptions = (await AppContext.Current.GetSettingOptionssAsync()).FirstOrDefault() ?? throw new OperationCanceledException("Paramètrage: la section options ne peut pas être vide");
+            model.SettingsOptions = (await optionsTask).FirstOrDefault() ?? throw new OperationCanceledException("Paramètrage: la section options ne peut pas être vide");
 
             #endregion
 
@@ -55,54 +78,54 @@
 
             // In simulation mode these loan fields are left untouched, so whatever the model
             // already held is used.
-            if (!model.IsSimulation)
+            if (loadHomeLoan)
             {
-                model.EmpHomeLoan = (await AppContext.Current.GetEmployeeHomeLoansAsync(model.Employee.Id)).FirstOrDefault();
-                model.HomeLoanItem = (await AppContext.Current.GetEmployeeHomeLoanItemsAsync(employeeId: model.Employee.Id, startDate: model.StartDate, endDate: model.EndDate)).FirstOrDefault();
+                model.EmpHomeLoan = (await homeLoansTask).FirstOrDefault();
+                model.HomeLoanItem = (await homeLoanItemsTask).FirstOrDefault();
             }
 
             #endregion
 
             #region IR Setting
 
-            model.IncomeTaxParams = (await AppContext.Current.GetIncomeTaxParamsAsync(model.Employee.SettingProfileId)).FirstOrDefault() ?? throw new OperationCanceledException("Paramètrage: la section I.R ne peut pas être vide"); ;
+            model.IncomeTaxParams = (await incomeTaxParamsTask).FirstOrDefault() ?? throw new OperationCanceledException("Paramètrage: la section I.R ne peut pas être vide"); ;
 
             #endregion
 
             #region BasisHolidayssSetting
 
             // The whole list is kept here, and only a null result throws; an empty list passes.
-            model.SettingBasisHolidays = (await AppContext.Current.GetSettingBasisHolidayssAsync()) ?? throw new OperationCanceledException("Paramètrage: la section jours féries ne peut pas être vide");
+            model.SettingBasisHolidays = (await basisHolidaysTask) ?? throw new OperationCanceledException("Paramètrage: la section jours féries ne peut pas être vide");
 
             #endregion
 
             #region C.N.S.S settings
 
-            model.SettingCnss = (await AppContext.Current.GetSettingCnsssAsync(model.Employee.SettingProfileId)).FirstOrDefault() ?? throw new OperationCanceledException("Paramètrage: la section C.N.S.S ne peut pas être vide"); ;
+            model.SettingCnss = (await cnssTask).FirstOrDefault() ?? throw new OperationCanceledException("Paramètrage: la section C.N.S.S ne peut pas être vide"); ;
 
             #endregion
 
             #region IncomeTaxRateBand Settings
 
-            model.Tranches = (await AppContext.Current.GetSettingIncomeTaxRateBandsAsync(model.Employee.SettingProfileId));
+            model.Tranches = await incomeTaxRateBandsTask;
 
             #endregion
 
             #region ProRateBands Settings
 
-            model.SettingProRateBands = await AppContext.Current.GetSettingProRateBandsAsync(model.Employee.SettingProfileId);
+            model.SettingProRateBands = await proRateBandsTask;
 
             #endregion
 
             #region SettingIndemnityBonus Settings
 
-            model.IndeminityBounusList = await AppContext.Current.GetSettingIndemnityBonussAsync();
+            model.IndeminityBounusList = await indemnityBonusTask;
 
             #endregion
 
             #region Setting Social Organization
 
-            model.SocialOrganizationsList = await AppContext.Current.GetSettingSocialOrganizationsAsync();
+            model.SocialOrganizationsList = await socialOrganizationsTask;
 
             #endregion
 
